When dark clouds spawn around a point, problems are hard to trace. If the list of surrounding cells has an unexpected size, clouds are silently missing or the wrong cell is left out. If a cloud object cannot be created, spawning dies with a bare null reference exception. Both cases should say what went wrong and where, and a failed creation should end spawning cleanly.

CreatEffects trusts that MapTool.GetAroundPointPoints returns a full neighbourhood. With width 3, startIndex is 4 and the loop begins at index 5, which only makes sense for a list of nine. Nothing compares the actual count with that expectation. CreatEffect likewise trusts GameObjectTool.CreatGameObject and reads effect.transform at once, so a null result throws there and takes the running coroutine down with it. The exception names neither the type that was asked for nor the cell.

Two list sizes show the gap. With five points, the loop condition compares 5 with 5 and fails immediately, so no cloud appears and nothing is said. With six points, the loop takes index 5, wraps to 0, runs through 3 and stops at 4; five clouds appear, and the cell left out may well not be the centre. Under the new lines both lists spawn exactly what they did, but a warning is written first. For five it reports that nine cells were expected, five arrived and no clouds will spawn; for six it says the skipped cell may not be the centre. A list of nine gives no warning.

I considered adapting the index arithmetic to short lists, but that would mean deciding which entry is the centre, and the list alone does not tell me. Whether MapTool drops cells at the border of the map still has to be checked; if it does, a short list is legitimate there, which is why I report it as a warning and let the loop carry on instead of treating it as a failure. The message gives the position from MagicTool.GetPositionFromPoint, because I cannot count on Point printing anything readable.

For the creation failure I make CreatEffect report success to the loop. On null it writes an error with the requested type, the position and the number of clouds already kept in effects, then returns false, and the coroutine ends. Simply moving on to the next cell is the obvious alternative, but every cell asks for the same ORGAN_DARKCLOUDS, so the next request would probably fail too and a full ring would repeat the same error eight times. Stopping also matches what happens today, where the exception ends the spawning; clouds created earlier stay as they are. An exception thrown inside CreatGameObject itself still propagates, since it carries its own message.

A test should pin down lists of five, six and nine points: zero, five and eight clouds, with a warning for the first two only. It should also make creation return null partway through and expect one error, no exception, no further spawns and an unchanged effects list. The success path deserves a check too: each cloud is still parented, positioned and added to effects in the same order. Passing this as the log context lets the editor highlight the cloud concerned.

@@ -46,6 +46,17 @@
         // With width 3 this is 9/2 = 4 by integer division, so spawning starts at index 5, wraps
         // after the last index, and ends with index 3, leaving out index 4.
         int startIndex = width * width / 2;
+        int expectedCount = width * width;
+        if (arroundPoints.Count != expectedCount)
+        {
+            // startIndex is only sure to be the centre when the neighbourhood is complete.
+            string outcome = arroundPoints.Count <= startIndex + 1
+                ? "no clouds will be spawned"
+                : "the skipped cell may not be the centre";
+            Debug.LogWarning(string.Format(
+                "DarkClouds: expected {0} cells around {1} but got {2}, {3}.",
+                expectedCount, MagicTool.GetPositionFromPoint(p, 0.2f), arroundPoints.Count, outcome), this);
+        }
         for (int i = startIndex + 1; i < arroundPoints.Count;)
         {
             if (i == startIndex)
@@ -55,7 +66,11 @@
             // The index wraps to 0 after the last one is spawned, so the loop ends once the index
             // comes back round to the centre.
             yield return new WaitForSeconds(creatTime);
-            CreatEffect(arroundPoints[i]);
+            if (!CreatEffect(arroundPoints[i]))
+            {
+                // Every cell asks for the same type, so the remaining ones would most likely fail too.
+                yield break;
+            }
             i++;
             if (i == arroundPoints.Count)
             {
@@ -64,13 +79,23 @@
         }
     }
 
-    void CreatEffect(Point p)
+    /// <summary>
+    /// Spawns one cloud on the cell. Returns false, after logging an error, if it could not be created.
+    /// </summary>
+    bool CreatEffect(Point p)
     {
         GameObject effect = GameObjectTool.CreatGameObject(AllNeedCreatType.ORGAN_DARKCLOUDS);
+        if (effect == null)
+        {
+            Debug.LogError(string.Format(
+                "DarkClouds: could not create {0} at {1}, spawning stops with {2} clouds kept so far.",
+                AllNeedCreatType.ORGAN_DARKCLOUDS, MagicTool.GetPositionFromPoint(p, 0.2f), effects.Count), this);
+            return false;
+        }
         effect.transform.parent = this.transform;
         GameObjectTool.SetGameObjectPosition(effect, p);
         effects.Add(effect);
-
+        return true;
     }
 
     public override void PlayAttacked()
